When a start position's heading is outside 0 to 360, the validator raises an error that only says "Heading outside 0 > 360". The message does not show the bad value or what "Set Heading in Range" would change it to. The validator also offers auto-fix even for headings that cannot be brought into range, such as NaN or infinity. We want three things. The issue text should show the current heading and the in-range value it wraps to, for example 370 becoming 10. Callers should be able to read that suggested value. Auto-fix should only be offered when such a value exists.

Right now `Validate` resets the issue list and `gotErrors`, then calls `validateHeadingInRange`. That method returns early when `FSUtil.NumericValueInRange(this.Heading, 0.0, 360.0)` accepts the heading. Otherwise it builds one `FSIssue` with Error severity and the fixed description "Heading outside 0 > 360". The issue always has `AutoFix = true` and `QuickEdit = true`, the action label "Set Heading in Range" and the index `FSIssueIndex.HeadingOutOfRange`. The issue carries the scenery object, but nothing in it records what the heading actually is or what fixing it would mean.

That leaves two gaps. First, someone looking at the issue list sees the same text for a heading of 361 and one of -5000. They must open the object to find out how wrong it is. Second, the auto-fix promise is unconditional. "Set Heading in Range" only has an obvious meaning when the heading is a finite number that can be wrapped modulo 360. A NaN or infinite heading has no sensible wrapped value. Such a value probably fails the range helper, since comparisons against NaN are false and infinity is out of bounds. So today it gets an issue that advertises an auto-fix with no clear result.

I want the validator to work out the wrapped heading itself whenever it flags one. The wrapped value goes into a new public `SuggestedHeading` property, typed `double?`, and into the description text. `Actions.AutoFix` should be true only when that suggestion exists. Quick edit stays on in every case, because a manual edit is always possible. The "Set Heading in Range" label, severity, index, property data and status stay exactly as they are.

I could leave the description alone and only expose the number. But the description is what a user reads, and the number is the most useful thing to add to it. I keep the existing text "Heading outside 0 > 360" as the prefix and append a bracketed part. That way anything that looks for the old wording as a prefix still finds it. The bracket reads "(is X, wrap to Y)" when a suggestion exists and "(is X, cannot be wrapped)" when it does not.

The wrapping belongs in a small private static helper, `wrapHeading`. It returns null for NaN and for either infinity. Otherwise it takes `pHeading % 360.0` and adds 360 when the remainder is negative. There are two floating-point traps. A tiny negative heading such as -1e-20 leaves a remainder that, after adding 360, rounds to exactly 360.0, which is itself out of range. And a heading of -360 gives a remainder of -0.0, which is not below zero. Newer runtimes would print that as "-0". I handle both by mapping any result that is `>= 360.0` or `== 0.0` to a plain 0.0. Since -0.0 == 0.0 is true, that one check also normalises the sign.

Formatting should not depend on the machine's culture. A German locale would otherwise write "370,5" in a message that elsewhere uses a plain "0 > 360". A second helper, `formatHeading`, uses `ToString("0.###", CultureInfo.InvariantCulture)`. That keeps up to three decimals and drops trailing zeros, so 370 prints as "370" and 370.25 as "370.25". It needs `using System.Globalization;`, which goes next to the existing `System.Collections.Generic` import. For NaN the invariant culture prints "NaN", which is honest in the message.

`SuggestedHeading` has to follow the same lifecycle as the issue list. `Validate` already resets `issues` and `gotErrors` so that a second run starts clean. It must also set `SuggestedHeading` back to null. Otherwise a start that was out of range and has since been corrected would keep reporting an old suggestion. The comment there says the reset leaves no issues and no errors. I extend it to mention the suggestion, and I rewrite the header comment so it no longer claims auto-fix is always offered.

Example: a heading of 370. Today the issue reads "Heading outside 0 > 360" with AutoFix true. With the change, the issue reads "Heading outside 0 > 360 (is 370, wrap to 10)", AutoFix is true and `SuggestedHeading` is 10. For -90, the remainder is -90, adding 360 gives 270, and the text becomes "(is -90, wrap to 270)". For 720 the remainder is 0 and the suggestion is 0.

Second example: a NaN heading. If the range helper rejects it, which is probable, today's issue offers auto-fix with the plain message. Afterwards, the description is "Heading outside 0 > 360 (is NaN, cannot be wrapped)". AutoFix is false, QuickEdit is true and `SuggestedHeading` stays null. Severity is still Error, so `gotErrors` and `GotIssues` still agree, and the comment saying so stays true.

The constructor, `Key`, `Heading`, `Issues`, `GotIssues`, `GotErrors`, `SceneryObject` and `Type` all keep their signatures and behaviour. So `Start` constructs the validator exactly as before. The duplicate-start check in the scenery validator, which works off `Key`, is unaffected. Headings the helper accepts still produce no issue and leave `SuggestedHeading` null. The only caller-visible differences are the longer description, the new property and AutoFix being false for unwrappable headings. Whatever performs the "Set Heading in Range" fix probably computes its own value today. Whether it should switch to reading `SuggestedHeading` still has to be checked, but nothing forces it to.

Tests should pin down several cases. Wrapping of 370, -90, 720 and -360 should give 10, 270, 0 and 0, with no "-0" in the text. A tiny negative heading should wrap to 0 rather than 360. NaN and positive infinity should get AutoFix false, a null suggestion and the "cannot be wrapped" wording. An in-range heading should produce no issue and no suggestion. Finally, calling `Validate` twice should not leak a suggestion from one run into the next. A check under a comma-decimal culture would confirm the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Checks that a start position's heading lies within 0 to 360. When it does not, it records an
- * Error issue that offers auto-fix and quick edit. The constructor builds a Key from the start
- * type, runway number and designator. Validate creates a fresh issue list and clears the error
- * flag before its single check. Issues and GotIssues depend on that list, so Validate must run
- * first.
+ * Error issue that offers quick edit, and auto-fix only when the heading can be wrapped into
+ * range. The wrapped value is kept in SuggestedHeading and named in the issue description. The
+ * constructor builds a Key from the start type, runway number and designator. Validate creates a
+ * fresh issue list and clears the error flag and the suggestion before its single check. Issues,
+ * GotIssues and SuggestedHeading depend on that run, so Validate must run first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
@@ -36,8 +38,10 @@
         public void Validate()
         {
             this.issues = new List<FSIssue>();
-            // Reset here so a second Validate call starts from no issues and no errors.
+            // Reset here so a second Validate call starts from no issues, no errors and no
+            // suggested heading.
             this.gotErrors = false;
+            this.SuggestedHeading = null;
             this.validateHeadingInRange();
         }
 
@@ -50,16 +54,25 @@
                 return;
             }
 
+            // Wrap the heading into range so the auto-fix has a concrete value to apply. NaN and
+            // infinite headings cannot be wrapped, so those are offered quick edit only.
+            double? suggestion = wrapHeading(this.Heading);
+            this.SuggestedHeading = suggestion;
+            string description = "Heading outside 0 > 360 (is " + formatHeading(this.Heading);
+            description += suggestion.HasValue
+                               ? ", wrap to " + formatHeading(suggestion.Value) + ")"
+                               : ", cannot be wrapped)";
+
             var issue = new FSIssue
             {
                 Actions =
                     new FSIssueActions
                     {
-                        AutoFix = true,
+                        AutoFix = suggestion.HasValue,
                         QuickEdit = true
                     },
                 AutoFixAction = "Set Heading in Range",
-                Description = "Heading outside 0 > 360",
+                Description = description,
                 SceneryElement = this.sceneryObject,
                 Severity = FSIssueSeverity.Error,
                 Index = FSIssueIndex.HeadingOutOfRange,
@@ -70,6 +83,34 @@
             // The only issue this class creates is Error severity, so GotErrors and GotIssues
             // agree after Validate.
             this.gotErrors = true;
+        }
+
+        private static double? wrapHeading(double pHeading)
+        {
+            if (double.IsNaN(pHeading) || double.IsInfinity(pHeading))
+            {
+                return null;
+            }
+
+            double wrapped = pHeading % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+
+            // A tiny negative heading can round up to exactly 360 after the shift, and a multiple
+            // of -360 leaves -0; both become a plain 0.
+            if (wrapped >= 360.0 || wrapped == 0.0)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
+        }
+
+        private static string formatHeading(double pHeading)
+        {
+            return pHeading.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public List<FSIssue> Issues
@@ -115,5 +156,9 @@
         public string Key { get; private set; }
 
         public double Heading { get; private set; }
+
+        // The in-range heading the auto-fix would apply, set by Validate when the heading is out
+        // of range and can be wrapped; null otherwise.
+        public double? SuggestedHeading { get; private set; }
     }
 }
